When a work-programme cycle is selected, the lookup text gives only its label. The display code is loaded with each cycle but never shown there, so two cycles with the same label read identically, and a cycle with a code but no label shows as empty although one is selected.

The text should give the display code followed by the label, as in "B2 - Stocks". If only one of the two is filled in, show that one alone. A label that already starts with its code in that form, or is just the code, must not repeat it. Cycles without a code keep today's text.

The text for a selected cycle comes from ViewToText, and today it looks at one field only. If the view has an entity and its Libelle is not empty, it returns the trimmed Libelle; in every other case it returns null. CodeAffichage plays no part, even though LoadEntities copies it into each lookup entity right beside Libelle and IdFonctionnel. The data needed for a better text is therefore already in hand, and nothing more has to be fetched.

Two situations suffer from this. Take two cycles with codes "B1" and "B2" that both carry the label "Stocks": each gives "Stocks", so after selecting one the user cannot tell which it is. Then take a cycle with code "C" and an empty label: the present condition fails on the empty label and the text is null, which looks the same as no selection at all. In both cases the code would settle the question.

With the new lines the first pair gives "B1 - Stocks" and "B2 - Stocks", and the second case gives "C". A cycle labelled " Achats " with no code still gives "Achats", because without a code the method returns the trimmed label as it does now. A missing entity still gives null, and so does an entity with neither code nor label, which matters because an empty key resolves to a blank entity rather than to null.

The other place where I could do this is LoadEntities, by writing the combined text into Libelle during the projection. I prefer not to. Libelle would then stop being the label, and anything that reads the entity would receive a display string in its place. If the drop-down has separate columns for code and label, as it probably does, the code would also appear twice on each row. ViewToText exists to turn an entity into text, so the composition belongs there and the entities stay as they are.

Showing the code only when two labels collide would disturb fewer texts, but ViewToText receives a single view and knows nothing of the other cycles. It would need the whole list, and the same cycle would change its text depending on its neighbours. Always showing a code that exists is simpler and more predictable. I also see no case for a switch, since a text that hides the code is exactly the weakness here.

Labels typed with the code already in front need care. With code "B2" and label "B2 - Stocks", plain concatenation would give "B2 - B2 - Stocks". So I check whether the label equals the code, or starts with the code followed by the same separator, and in that case leave the label alone. Testing only for the code at the start would be too loose: with code "A", the label "Achats" begins with the same letter and would wrongly lose its code, and "A nouveaux" would slip through even a check for a following space. Requiring the full separator yields "A - Achats" and "A - A nouveaux". The comparison ignores case and is ordinal, so it does not depend on the user's culture.

Blank values need the same attention. A label made only of spaces is not empty, so today it is trimmed to an empty string and not turned into null. I keep that distinction by trimming in a small helper that returns null only for null or empty input. If such a cycle has a code, the trimmed label counts as empty and the code is shown; if it has none, the result is still the empty string. A code made only of spaces is treated as no code, so no stray separator appears in front of the label.

The separator is used both to build the text and to recognise a label that already has its code. These two uses must agree, so I hold it in one constant. Two comments also have to follow: the file header says that ViewToText shows the trimmed label, which would no longer be true, and the note above the projection should say that label and code both feed the text, so that nobody drops the code later as unused.

On the calling side, the general parameter entry module attaches to this lookup's Initialize event for the cycle's functional id. That works on the key, which I do not touch, so the subscription is unaffected. Two points still have to be checked: that CodeAffichage is a string like Libelle, as its name suggests, and that nothing in the lookup base matches typed text against this result in a way that expects the bare label.

A test should pin down the composed text for code plus label, the code alone, the label alone, and null when both are missing or there is no entity. It should also cover the prefixed label in either letter case, the label equal to its code, "Achats" with code "A", and values with surrounding spaces. Checking that Libelle on the loaded entities remains the plain label would guard the choice to compose only at display time.

@@ -2,7 +2,8 @@
  * Builds a lookup of work-programme revision cycles for the dossier and period in Entity.Params,
  * keyed by functional id. LoadEntities fetches the cycles from the revision service, sorts them
  * with RevisionsRules and copies each into a light lookup entity. KeyToEntity reloads that full
- * list on every call and picks the matching entry. ViewToText shows the trimmed label.
+ * list on every call and picks the matching entry. ViewToText shows the display code followed
+ * by the label, or whichever of the two is filled in.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Listes
 {
@@ -28,6 +29,11 @@
        |                                                                             |
        |                                                                             |
   -------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Stands between the display code and the label in the displayed text.
+    /// </summary>
+    private const string SeparateurCodeLibelle = " - ";
+
     protected override CycleProgTrvUILookupIdFonct KeyToEntity(System.Nullable<System.Guid> key)
     {
       // A null or empty key skips the lookup and returns this blank entity, not null.
@@ -66,7 +72,7 @@
         foreach (ProgTrvPerioBranche liste in listeMeta.Value)
         {
           // Only functional id, label and display code are copied, so the technical Id is not
-          // carried over.
+          // carried over. ViewToText builds the displayed text from the label and the code.
           listeCycle.Add(new CycleProgTrvUILookupIdFonct
           {
             IdFonctionnel = liste.IdFonctionnel,
@@ -80,17 +86,55 @@
     }
 
     /// <summary>
-    /// Converts the view to text.
+    /// Converts the view to text: display code and label, or whichever of the two is filled in.
     /// </summary>
     protected override string ViewToText(EntityViewBase<CycleProgTrvUILookupIdFonct> view)
     {
-      // A missing entity or empty label gives null text.
-      if (view.Entity != null && !view.Entity.Libelle.IsNullOrEmpty())
-        {
-          return view.Entity.Libelle.Trim();
-        }
+      // A missing entity gives null text.
+      if (view.Entity == null)
+      {
+        return null;
+      }
 
-      return null;
+      string code = NettoyerTexte(view.Entity.CodeAffichage);
+      string libelle = NettoyerTexte(view.Entity.Libelle);
+
+      // Without a code the label stands alone, and the text is null if the label is missing too.
+      if (code.IsNullOrEmpty())
+      {
+        return libelle;
+      }
+
+      // Without a label, the code still tells which cycle is selected.
+      if (libelle.IsNullOrEmpty())
+      {
+        return code;
+      }
+
+      // A label that already carries its code does not get it a second time.
+      if (LibelleContientCode(libelle, code))
+      {
+        return libelle;
+      }
+
+      return code + SeparateurCodeLibelle + libelle;
+    }
+
+    /// <summary>
+    /// Tells whether the label is the code itself or starts with the code and the separator.
+    /// </summary>
+    private static bool LibelleContientCode(string libelle, string code)
+    {
+      return libelle.Equals(code, System.StringComparison.OrdinalIgnoreCase)
+        || libelle.StartsWith(code + SeparateurCodeLibelle, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims the text. A null or empty text gives null.
+    /// </summary>
+    private static string NettoyerTexte(string texte)
+    {
+      return texte.IsNullOrEmpty() ? null : texte.Trim();
     }
   }
 }
